Putting a "noindex" file in a knowledge base folder turns indexing off for new requests. If the knowledge base is already open with work queued, though, the background thread keeps indexing that work. Users need the file to hold back queued work too, so they can quiet a busy knowledge base without closing it. The waiting work should be kept and carry on once the file is deleted.

The "noindex" file is checked in only one of the two places that matter here. Context looks for it on every call and returns null when it is there, so a request made after the file appears gets no context. The runner's test is just QueueLength > 0, followed by a short sleep and OnIdleQueueIndexer. It never goes through Context, so an indexer registered before the file was created keeps draining its queue. Callers that get null from Context probably report an empty, inactive indexer during that time, which makes the continuing work harder to explain.

I want both places to ask the same question, so the file test moves into one static method, IsIndexingDisabled, which Context calls in place of its inline expression. The runner holds IndexContext objects rather than knowledge bases, but each context already stores its KnowledgeBase in m_kb. A small Suspended property on the context can therefore pass that on. Calling Context from the runner would be the wrong tool: it takes m_root and can create a context, and a polling loop should do neither just to learn whether it may work. Removing the context when the file shows up is also worse, because the queued work would probably go with it, and the request is to keep it.

Take a knowledge base with 12 queued items and a "noindex" file created a moment ago. Under the present condition, 12 > 0 is true, so the runner sleeps 20 ms and calls OnIdleQueueIndexer. Under the new one, Suspended is true, the condition is false, and the queue stays as it is. When the file is deleted, a later pass finds 12 > 0 with Suspended false and work resumes. With an empty queue the first operand is already false, so the file is not looked up at all and an idle knowledge base adds no disk access to the polling. With queued work and no file, the outcome is the same as now, at the cost of one file lookup per pass.

There are limits. The check comes before OnIdleQueueIndexer, so a call already under way runs to its end and the hold applies from the next pass. Requests made while the file exists still get null from Context, as they do today, so only work queued earlier is held; nothing new is collected for later. The lookup sits inside the existing try, so a failure there is treated like any other failure of that one indexer. The comment in Context about when the file takes effect has to mention queued work as well.

A test should queue content, create the file, and check that the indexer's own queue length stays put across several passes, then delete the file and see it fall. A second knowledge base without the file should keep being processed throughout. It should read the length from the indexer directly, since Context returns null while the file is present.

@@ -165,6 +165,23 @@
             {
                 m_kb = kb;
             }
+
+            /// <summary>
+            /// True while the KB folder holds a "noindex" file. Queued work waits until it is gone.
+            /// </summary>
+            internal bool Suspended
+            {
+                get { return IsIndexingDisabled(m_kb); }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the "noindex" file in the KB folder. The result is not kept, so each call
+        /// sees the current state of the folder.
+        /// </summary>
+        private static bool IsIndexingDisabled(KnowledgeBase kb)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(kb.Location, "noindex"));
         }
 
         private static IndexContext Context(KnowledgeBase kb)
@@ -172,8 +189,8 @@
             lock (m_root)
             {
                 // Checked on every call, so creating or deleting the "noindex" file takes effect
-                // on the next request.
-                if (System.IO.File.Exists(System.IO.Path.Combine(kb.Location, "noindex")))
+                // on the next request. Runner makes the same check for work already queued.
+                if (IsIndexingDisabled(kb))
                 {
                     return null;
                 }
@@ -249,9 +266,11 @@
                         {
                             try
                             {
-                                if (indexer.Indexer.QueueLength > 0)
+                                // A suspended KB keeps its queue for a later pass. The folder is
+                                // only looked at when there is work waiting.
+                                if (indexer.Indexer.QueueLength > 0 && !indexer.Suspended)
                                 {
-                                    // Pauses briefly before each indexer that has queued work.
+                                    // Pauses briefly before each indexer that is about to work.
                                     // Failures are swallowed per indexer, so one KB cannot stop
                                     // the others.
                                     Thread.Sleep(20);
